The water-cooled system record accepts numbers that cannot be true. A pump efficiency of 700 percent, a negative heat exchanger approach or pump performance, or a loop setpoint that is NaN or infinite is stored without complaint and can then be saved with the project. Such assignments should fail at once with an out-of-range argument error naming the property, and the earlier value should stay in place. Efficiencies run from 0 to 100 inclusive, and zero stays valid everywhere. Records already saved must still open exactly as they are, whatever they hold.

The six float properties of this class, LoopMaxSetpt, LoopMinSetpt, HXApproach, CondPumpPerf, CondPumpMechEff and CondPumpElecEff, all have setters that copy the incoming value straight into m_Struct. Nothing looks at the number on the way in. Since Save writes that same struct to the project file, a nonsensical value does not just live for a moment in memory: it becomes part of the record and returns with the next Load.

The properties do have a meaning that rules some numbers out. The efficiencies are percentages: the default systems assign 70.0f for the mechanical one and 94f for the electrical one. Nothing above 100 or below 0 can be right there. An approach is a temperature difference across the exchanger and is given as 3f, and pump performance is given as 19.0f; neither makes sense below zero. The setpoints, 86.0f and 68.0f among the defaults, are plain temperatures, so the only thing I can safely say about them is that they must be real, finite numbers.

NaN is the nastiest of these. If a calculation upstream produces it and assigns it to LoopMaxSetpt, the present setter stores it, and from then on every ordered comparison with that setpoint is false. It is neither above nor below the minimum, so later logic probably takes whichever branch happens to be the fallback. The place where the number went wrong is by then far away, which is why I want the failure to happen at the assignment.

I want one small private check that takes the value, a lower limit, an upper limit and the property name, and either hands the value back or throws. Each setter then differs only in its limits: the whole finite float range for the setpoints, zero up to float.MaxValue for approach and performance, and 0 to 100 for the efficiencies. Writing a separate test in each setter would repeat the awkward part, the NaN handling, six times, and one of them would sooner or later be written the wrong way round.

The awkward part is the direction of the comparison. A test of the form "below the minimum or above the maximum" is false for NaN and would let it through. I therefore ask whether the value is inside the limits and negate that, so anything that fails to be inside is refused. Infinity needs no case of its own either: positive infinity is greater than float.MaxValue and negative infinity is less than float.MinValue, so both fall outside even the widest pair of limits.

Clamping is the obvious alternative, and I decide against it. Turning 700 into 100 would give a plausible efficiency that nobody entered, which is harder to notice than the original mistake. ArgumentOutOfRangeException carries the property name, the rejected value and a message with the limits, so whoever makes the assignment learns what is wrong. The check runs before the assignment to the field, so a refused value leaves the earlier one untouched.

Take CondPumpMechEff holding 70 and a caller assigning 700. Under the present setter the field becomes 700 and the getter returns 700. With the check, 700 is not at most 100, the exception is thrown, and the getter still returns 70. For LoopMaxSetpt holding 86, assigning float.NaN today replaces 86 with NaN; with the check both comparisons are false, the assignment is refused, and 86 remains. Assigning 94 to CondPumpElecEff passes and stores 94, just as it does now.

The limits are inclusive for a reason. The fields of a fresh instance start at zero, so zero has to be something that can also be assigned, otherwise a caller copying properties from an untouched instance would fail. An efficiency of exactly 100 is idealised but not impossible, so it stays allowed too. I do not compare the two setpoints with each other: they are assigned one after the other, and a perfectly good new pair can be crossed for the moment between the two assignments.

Load is the path I deliberately leave alone. It reads straight into m_Struct and does not go through the setters, so a project saved earlier with an odd efficiency still opens and shows what it holds. Throwing there would lock someone out of a file over one field. CopyConstruct also assigns the struct as a whole and stays faithful to its source. I want a comment on Load saying this, because otherwise the gap looks like an oversight, and the header has to stop saying that every property maps straight onto its field.

The visible consequence for callers is a new exception on six setters. The values the default systems assign all lie inside the limits, so they are unaffected. What still has to be checked is whether any screen or import code uses a negative number as an "unset" marker for approach, pump performance or an efficiency, or passes user input on without looking at it; such code would now have to handle the error. I think that is the right trade, since those numbers are wrong in the record today.

Tests should pin down the edges more than the middle. For each efficiency, 0 and 100 are accepted while -1, 100.5 and NaN throw; for approach and performance, 0 is accepted and -1 and positive infinity throw; for the setpoints, a negative temperature is accepted and NaN and both infinities throw. Each refusal should also assert that the getter still returns the previous value and that the exception names the property. One more test should load a record holding an efficiency of 700 and confirm that it reads back as 700.

@@ -1,8 +1,9 @@
 /*
  * Holds one water-cooled system record in a struct and maps each public property straight onto one
- * of its fields, casting enum-typed properties to and from the short codes stored there. Load
- * fills the struct from an open file, Save writes it back at the given position, and CopyConstruct
- * duplicates another instance's struct.
+ * of its fields, casting enum-typed properties to and from the short codes stored there. The
+ * setters for setpoints, approach, pump performance and pump efficiencies refuse a number that
+ * cannot be true and leave the field as it was. Load fills the struct from an open file, Save
+ * writes it back at the given position, and CopyConstruct duplicates another instance's struct.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -39,14 +40,22 @@
 			set { m_Struct.lBoilerID = value; }
 		}
 
+		/// <summary>
+		/// Takes any finite temperature. It is not compared with LoopMinSetpt, because the two are
+		/// assigned one after the other and may be crossed in between.
+		/// </summary>
 		public float LoopMaxSetpt {
 			get { return m_Struct.fLoopMaxSetpt; }
-			set { m_Struct.fLoopMaxSetpt = value; }
+			set { m_Struct.fLoopMaxSetpt = CheckRange(value, float.MinValue, float.MaxValue, nameof(LoopMaxSetpt)); }
 		}
 
+		/// <summary>
+		/// Takes any finite temperature and, like LoopMaxSetpt, is not compared with the other
+		/// setpoint.
+		/// </summary>
 		public float LoopMinSetpt {
 			get { return m_Struct.fLoopMinSetpt; }
-			set { m_Struct.fLoopMinSetpt = value; }
+			set { m_Struct.fLoopMinSetpt = CheckRange(value, float.MinValue, float.MaxValue, nameof(LoopMinSetpt)); }
 		}
 
 		public bool FreeCoolingUsed {
@@ -59,14 +68,20 @@
 			set { m_Struct.nFreeCoolingType = (short) value; }
 		}
 
+		/// <summary>
+		/// A temperature difference, so zero or more.
+		/// </summary>
 		public float HXApproach {
 			get { return m_Struct.fHXApproach; }
-			set { m_Struct.fHXApproach = value; }
+			set { m_Struct.fHXApproach = CheckRange(value, 0f, float.MaxValue, nameof(HXApproach)); }
 		}
 
+		/// <summary>
+		/// Zero or more, whichever units CondPumpUnits selects.
+		/// </summary>
 		public float CondPumpPerf {
 			get { return m_Struct.fCondPumpPerf; }
-			set { m_Struct.fCondPumpPerf = value; }
+			set { m_Struct.fCondPumpPerf = CheckRange(value, 0f, float.MaxValue, nameof(CondPumpPerf)); }
 		}
 		
 		public short CondPumpUnits {
@@ -74,14 +89,20 @@
 			set { m_Struct.nCondPumpUnits = value; }
 		}
 
+		/// <summary>
+		/// In percent, from 0 to 100.
+		/// </summary>
 		public float CondPumpMechEff {
 			get { return m_Struct.fCondPumpMechEff; }
-			set { m_Struct.fCondPumpMechEff = value; }
+			set { m_Struct.fCondPumpMechEff = CheckRange(value, 0f, 100f, nameof(CondPumpMechEff)); }
 		}
 
+		/// <summary>
+		/// In percent, from 0 to 100.
+		/// </summary>
 		public float CondPumpElecEff {
 			get { return m_Struct.fCondPumpElecEff; }
-			set { m_Struct.fCondPumpElecEff = value; }
+			set { m_Struct.fCondPumpElecEff = CheckRange(value, 0f, 100f, nameof(CondPumpElecEff)); }
 		}
 
 		internal WCSYSTEM_DATA_STRUCT GetStruct()
@@ -89,6 +110,10 @@
 			return m_Struct;
 		}
 
+		/// <summary>
+		/// Takes the record as the file holds it, without the range checks of the setters, so a
+		/// project saved earlier with an impossible number still opens.
+		/// </summary>
 		internal void Load(int nFileHandle, long nCurPos)
 		{
 			Utils.FileGet(nFileHandle, nCurPos, ref m_Struct);
@@ -107,5 +132,21 @@
 		{
 			m_Struct = obj.GetStruct();
 		}
+
+		/// <summary>
+		/// Hands back a value that lies within the limits, both included, and throws for any other.
+		/// The test asks for "inside" and negates it, so that NaN, for which every comparison here
+		/// is false, is refused as well.
+		/// </summary>
+		private static float CheckRange(float value, float min, float max, string name)
+		{
+			if (!(value >= min && value <= max))
+			{
+				throw new System.ArgumentOutOfRangeException(name, value,
+					name + " must be a number from " + min + " to " + max + ".");
+			}
+
+			return value;
+		}
 	}
 }
